Node text tool tips only look at horizontal clipping. A tip appears when the text is scrolled off to the left or runs past the right edge of the tree's visible node area. A node whose text is cut off at the top or bottom gets no tip, such as the last, partly visible node at the bottom of the tree or a node partly scrolled off the top. The user then has no way to read that text without scrolling.

The tip should appear whenever the node text is clipped by the visible area on any side. Its existing conditions should stay as they are: the tip style is not Hide and nothing is being edited.

ToolTipEnabled decides whether hovering over a node's text shows its full text as a tip. After its null check on the tree, it first checks the node's TipStyleNodeResolved, then whether the active node is editing, then whether a NodeClientAreaUIElement exists. It then makes two comparisons against that client area's RectInsideBorders. The first asks whether the element's left edge lies left of the area's left edge. The second asks whether the width from GetTextWidth exceeds the space between the element's left edge and the area's right edge. Nothing looks at the vertical axis.

That gap is real in ordinary use. A tree whose height is not a whole number of node heights shows its last node only partly, with its text element hanging below the client area's bottom. After a scroll the first node can likewise sit partly above the top. In both cases the glyphs are cut, yet ToolTipEnabled returns false, because the left edge is inside and the width fits. Text in a large resolved font, or text that measures to several lines, behaves the same way near the bottom edge. The whole purpose of this tip is to reveal clipped text, so it should treat all four sides alike.

I want the decision to mirror the horizontal logic on the vertical axis. If the element's top lies above the area's top, the text is clipped and a tip is wanted. If the measured text height exceeds the distance from the element's top to the area's bottom, the text runs past the bottom and a tip is wanted too. I compare against the visible area, not against the element's own height, for a reason. MeasureString pads its result, so comparing measured height with the element's height could report clipping for nodes that are fully visible. Measuring against the remaining visible space only fires when the text really crosses the visible boundary.

For that, the measurement has to report height as well as width. GetTextWidth already does the hard part. It resolves the node's font through InitAppearance with AppearancePropFlags.FontData, creates the font from the appearance, measures node.Text, and disposes only a font it created. It then keeps only the Width of the measured size. I turn it into GetTextSize, which returns the whole Size from the same MeasureString(...).ToSize() calls. The font handling, the disposal of the created font and the graphics object, and the choice between the created font and tree.Font all stay exactly as they are. The method is private, so the rename affects no other file.

A second measurement routine just for height would duplicate the appearance resolution, the graphics creation and the disposal. It would also make the tip check create two Graphics objects per mouse enter. One call returning a Size is simpler and keeps the cost where it is.

The fallbacks need the same widening. When there is no node or no tree, the method today returns RectInsideBorders.Width. It will return RectInsideBorders.Size instead, so the height falls back to the element's inner height in the same way. With that fallback, an element that itself extends past the visible bottom still gets a tip, which is the right answer when the text cannot be measured.

I am also moving the clipping test out of the getter into a small private method, IsTextClipped, that takes the visible rectangle. The getter then reads as the list of reasons not to show a tip, followed by one question about clipping. The clipping rule itself sits in one place with its four comparisons. The getter's existing early exits, including the TipStyleNode.Hide check, the editing check and the null client area check, stay untouched. Their results and their order do not change.

The order of the comparisons inside the new method matters a little for cost. The left and top checks need no measurement, so they come first and return early. That matches how the present code checks the left edge before measuring. Only when both edges are inside does the text get measured, and then width and height are compared from that single measurement.

Here is a concrete case. Say the client area's RectInsideBorders runs from (0, 0) to right 300 and bottom 200, and a node's text element sits at left 20, top 188. Say its text measures 78 by 16 pixels in the resolved font. Today the left check gives 20 < 0, false, and the width check gives 78 > 300 − 20 = 280, also false. No tip appears, although the lower four pixels of the text are cut off. With the new rule, the top check gives 188 < 0, false, and the width check is still false. The height check gives 16 > 200 − 188 = 12, which is true, so the tip appears.

A second case is the same element at top −6, partly scrolled off the top. Today the result is false. Under the new rule the top check, −6 < 0, returns true before any measuring happens. A node at top 40 with the same text gives 16 > 160, false, just as the present lines give false for it. Fully visible nodes therefore keep showing no tip, and nothing about them changes.

A few edge cases deserve thought. ToSize truncates the fractional pixels of MeasureString's SizeF. A text measuring 12.8 pixels high against exactly 12 pixels of space becomes 12, which is not greater than 12, so no tip appears. I accept that, because the width check already tolerates the same sub-pixel rounding. Multi-line node text measures taller than a single line, so it triggers the tip near the bottom more readily. That is correct, since more of it is hidden. An element that lies entirely below the visible area would also pass the check. Such an element probably never receives OnMouseEnter, though, because the mouse cannot be over it inside the control.

OnMouseEnter needs no change. It already places the tip at the element's Rect.Location, offset by −2, −1 in screen coordinates, and sets the text to Node.Text. For a node clipped at the top, that location lies slightly above the visible area. The tip therefore still lines up over the text as it would be drawn, which is the stated intent of the offset. OnMouseLeave hides the tip unconditionally, so a tip raised by the new vertical rule is torn down just like one raised by the horizontal rule. The doc comment on ToolTipEnabled and the comment inside its getter both describe only the left and right conditions. I am rewriting both so they name the top and bottom as well, and the GetTextWidth summary now speaks of the element's size instead of its width.

For a test, the display tests already have a TextElement helper that finds a node's NodeTextUIElement. Since ToolTipEnabled is internal, the tests probably reach it through friend-assembly access, which still has to be checked. A test should size the tree so that the last visible node is cut at the bottom. It should then assert that ToolTipEnabled is true for that node's text element and false for a fully visible node above it. A scrolled variant should pin the top edge the same way. A further check should confirm that a node whose TipStyleNodeResolved is Hide still gets no tip even when it is clipped vertically, since that exit comes before the clipping test.

@@ -180,14 +180,15 @@
 
 		/// <summary>
 		/// Returns true if a tool tip should be shown for this node: tips are not hidden for the
-		/// node, no node is being edited and the text is scrolled off to the left or is wider
-		/// than the visible client area.
+		/// node, no node is being edited and the text is clipped by the visible client area on
+		/// any side, that is scrolled off to the left or the top, or wider or taller than the
+		/// space left to the right of or below its edges.
 		/// </summary>
 		internal bool ToolTipEnabled
 		{
-			// A tip is shown only when the text is clipped: its left edge is to the left of the
-			// client area, or the measured width is more than the space from its left edge to the
-			// client area's right edge.
+			// A tip is shown only when the text is clipped: its left or top edge is outside the
+			// client area, or the measured width or height is more than the space from its left
+			// or top edge to the client area's right or bottom edge.
 			get
 			{
 				UltraTree tree = this.Control as UltraTree;
@@ -208,34 +209,51 @@
 				if (clientArea == null)
 					return false;
 
-				// if our left edge is to the left of what's visible,
-				// or our width is greater that what's visible,
-				// we need to show the tip
-				int left = RectInsideBorders.Left;
-
-				if (left < clientArea.RectInsideBorders.Left)
-					return true;
-
-				// get the whole string 
-				int stringWidth = this.GetTextWidth();
-
-				if (stringWidth > clientArea.RectInsideBorders.Right - left)
-					return true;
-
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Measures the full node text in the node's resolved font rather than the element's width.
-		/// It falls back to the element's inner width when there is no node or no tree.
-		/// </summary>
-		private int GetTextWidth()
+				return this.IsTextClipped(clientArea.RectInsideBorders);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if any part of the node text falls outside the given visible rectangle.
+		/// </summary>
+		/// <param name="visibleRect">The area of the client area in which nodes are visible</param>
+		private bool IsTextClipped(Rectangle visibleRect)
+		{
+			Rectangle textRect = this.RectInsideBorders;
+
+			// if our left edge is to the left of what's visible,
+			// or our top edge is above what's visible,
+			// we need to show the tip
+			if (textRect.Left < visibleRect.Left)
+				return true;
+
+			if (textRect.Top < visibleRect.Top)
+				return true;
+
+			// get the size of the whole string
+			Size textSize = this.GetTextSize();
+
+			// if our width or height is greater than what's visible
+			// from our left and top edges, we need to show the tip
+			if (textSize.Width > visibleRect.Right - textRect.Left)
+				return true;
+
+			if (textSize.Height > visibleRect.Bottom - textRect.Top)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Measures the full node text in the node's resolved font rather than the element's size.
+		/// It falls back to the element's inner size when there is no node or no tree.
+		/// </summary>
+		private Size GetTextSize()
 		{
 			UltraTreeNode node = this.Node;
 
 			if (node == null)
-				return this.RectInsideBorders.Width;
+				return this.RectInsideBorders.Size;
 
 			// To properly calculate the width, we must include the font of the node. We can
 			// do this by initializing the appearance and then get the font data from that appearance.
@@ -249,9 +267,9 @@
 			// Return the rect inside the borders if the tree has not 
 			// been created yet.
 			if (tree == null)
-				return this.RectInsideBorders.Width;
-
-			int result = 0;
+				return this.RectInsideBorders.Size;
+
+			Size result = Size.Empty;
 			Graphics graphics = tree.CreateGraphics();
 			string nodeText = node.Text;
 			Font font = appearance.CreateFont(tree.Font);
@@ -259,10 +277,10 @@
 			// When the appearance gives no font, the tree's font is used. A font created here is
 			// disposed; the tree's font is not.
 			if (font == null)
-				result = graphics.MeasureString(nodeText, tree.Font).ToSize().Width;
+				result = graphics.MeasureString(nodeText, tree.Font).ToSize();
 			else
 			{
-				result = graphics.MeasureString(nodeText, font).ToSize().Width;
+				result = graphics.MeasureString(nodeText, font).ToSize();
 				font.Dispose();
 			}
 
